When decryption fails, the only evidence is a warning dialog that shows the exception message. Nothing records the exception type, how many bytes came in, or whether that count fits the cipher block. Afterwards a caller cannot tell a failed decode from a correctly decrypted empty string. Bad Base64 leaves no trace at all, and an empty passphrase fails with a bare division error. Decode problems with stored connection data should be diagnosable from trace output and from the object itself. Results, dialogs and exceptions must stay exactly as they are today.

The class derives a TripleDES key and IV from a passphrase in its constructor. Every later encrypt or decrypt call then goes through the single provider in g_tDes. DesDecode runs the decryptor through a CryptoStream and turns the bytes into UTF-16 text. Any exception lands in one catch block, which shows a warning MessageBox built from e1.Message and returns "". The comment there admits the weakness: the caller cannot tell that "" apart from decrypting empty text. Callers assign the result straight into fields such as p_connstr and p_passwd. So once the dialog is dismissed, all that remains is an empty connection string, with no record of why.

The dialog text holds only a fixed Japanese line and the exception message. It does not give the exception type, the length of the ciphertext, or whether that length is a whole number of cipher blocks. Yet that last fact is the quickest way to tell a truncated file from one encrypted with a different key. A file of the wrong length fails before padding is even checked. A file of the right length but wrong key fails in padding removal. The message box shows neither. Anything written to a trace listener or a log file would outlive the dialog, and the program has nothing like that.

DesDecodeStr has a second gap. Convert.FromBase64String sits outside DesDecode's try, so bad Base64 throws FormatException to the caller, as the comment says. That must stay, because callers may rely on it. But nothing records that the failure happened at the Base64 step rather than in the cipher.

The constructor is also silent. With an empty passphrase, CnvToFixSizeBytes takes i % strIn.Length and throws DivideByZeroException. With a null passphrase it throws NullReferenceException. Neither exception says that the real cause was a missing passphrase. Once it succeeds, nothing records the sizes and cipher settings the provider ended up with. Yet those are exactly what must match between the side that wrote the data and the side reading it.

My approach is to write diagnostics through System.Diagnostics.Trace, under a fixed category. That is the standard library's own channel. It needs only a new using, and the file already leans on System.* types. Where Trace output goes is left to the application's configuration, and the default listener sends it to the debugger. Trace calls are compiled in whenever TRACE is defined, which is probably the case for this project's release builds too. A small private static WriteTrace helper keeps the category in one place.

I considered adding the detail to the MessageBox text instead. I rejected it, because the task is to leave dialogs as they are. The dialog text is also user-facing Japanese, while the diagnostic detail is for whoever maintains the program. I also considered a new exception type or returning null on failure. Both would change what DesDecode's callers get today, and those callers assign the result directly to strings.

So that the object itself can say whether the last decode failed, I add a read-only LastDecodeError property. It is reset to null at the start of DesDecode and set in its catch. DesDecodeStr also sets it when the Base64 step fails, and clears it on the empty-input path, which returns "" without decoding. Code that wants to tell a failed decode from an empty result can then check it right after the call. Existing callers ignore it and behave exactly as before. I rewrite the catch comment accordingly, since its claim that the failure cannot be told apart is no longer true.

The failure record gives the exception's type name and message. It adds a description of the input from a private DescribeCipherBytes helper, which reports "null" or the byte count. That helper also says whether the count is a multiple of the block size, taken as g_tDes.BlockSize / 8 so it follows the provider rather than a hard-coded 8. A null byteSource already ends up in the catch, because the write into the CryptoStream throws. The helper must therefore handle null, or the diagnostic code would throw inside the catch block and change behaviour.

On the success path I add one check. If the decrypted byte count is odd, the data cannot be whole UTF-16 text, and the last byte cannot form a character. That happens when the data was encrypted from text in another encoding. Decryption succeeds, so nothing else would ever point at it. A trace line there costs nothing when the count is even. I leave the MessageBox, its caption and icon, the "" return value and the GetString call exactly as they are.

In DesDecodeStr I wrap only the FromBase64String call in a try that catches FormatException. The handler fills LastDecodeError with the input's character count and that count modulo 4, since whole Base64 text has a length divisible by 4. It traces the same text and rethrows with a bare throw. That keeps the exception object and stack trace the caller sees today. The call to DesDecode stays outside the new try, so its own failures keep their existing dialog path.

For the constructor, I trace a warning before key derivation when the passphrase is null or empty. The DivideByZeroException or NullReferenceException still follows unchanged. After the Key and IV are set, I trace the passphrase length, the key and IV byte counts, the block size, the cipher mode and the padding mode. DesEncode gets a single line, just before it returns, with the source character count and the ciphertext byte count. Comparing that with the decode side's input size shows whether stored data was cut short. None of these lines writes the passphrase, the derived key bytes or any plaintext. They hold only lengths and settings, because the decrypted values are connection strings and passwords.

Take an example. Suppose DesDecode gets 10 bytes, perhaps from a stored file cut short. Today the decryptor rejects it at Close, the dialog shows the message, "" comes back, and nothing else is left. With the new lines, the dialog and "" stay the same. LastDecodeError now reads "CryptographicException: " plus the message, followed by "(input 10 bytes, not a multiple of the 8-byte block)". TripleDES uses a 64-bit block, so the block is 8 bytes. The same text goes to the trace under the category clsCrypt.

A second example: DesDecodeStr("abc"). Today FromBase64String throws FormatException straight to the caller. Afterwards the same exception still reaches the caller. First, LastDecodeError reads "FormatException: " plus the message and "(input 3 chars, length mod 4 = 3)", and a trace line records it. A successful DesDecode of an empty input string, by contrast, leaves LastDecodeError null. The empty-text case and the failure case are now distinct.

A test should pin down several things. Decoding bytes produced by DesEncode leaves LastDecodeError null. A 10-byte array yields a LastDecodeError that names CryptographicException and "not a multiple of the 8-byte block", while still returning "". That case shows a dialog, so it probably belongs in an interactive suite, or needs a way to dismiss the box. Invalid Base64 in DesDecodeStr still throws FormatException and sets the property. A following call with "" clears it. A test that attaches a listener can also check that the constructor writes a line with the key and IV sizes for a normal passphrase.

@@ -6,6 +6,7 @@
  * an empty string without touching the cipher.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
@@ -18,6 +19,16 @@
 		private TripleDESCryptoServiceProvider g_tDes;
 		private MD5 g_Md5;
 		private string p_key;
+		// 診断出力のカテゴリ名
+		private const string TRACE_CATEGORY = "clsCrypt";
+		// Description of the most recent DesDecode / DesDecodeStr failure, or null after a
+		// decode that succeeded. Lets callers tell a failed decode from decrypting empty text.
+		private string p_lastDecodeError;
+
+		public string LastDecodeError
+		{
+			get { return p_lastDecodeError; }
+		}
 
 		public clsCrypt(string key)
 		{
@@ -25,11 +36,23 @@
 			g_Md5 = new MD5CryptoServiceProvider();
 
 			p_key = key;
+			if (key == null || key.Length == 0)
+			{
+				// Record the cause before the exception below, since the modulo or null error
+				// alone does not say that the passphrase was missing.
+				WriteTrace("constructor: passphrase is " + (key == null ? "null" : "empty")
+					+ "; key derivation will fail.");
+			}
 			// The key and IV are the passphrase's characters repeated to the provider's current
 			// lengths, and each IV byte is shifted by one so it differs from the key. An empty key
 			// makes the modulo in CnvToFixSizeBytes throw DivideByZeroException.
 			g_tDes.Key = CnvToFixSizeBytes(key, g_tDes.Key.Length, 0);
 			g_tDes.IV = CnvToFixSizeBytes(key, g_tDes.IV.Length, 1);
+			// Only sizes and settings are written, never the passphrase or the derived bytes.
+			WriteTrace("constructor: passphrase length " + key.Length
+				+ ", key " + g_tDes.Key.Length + " bytes, IV " + g_tDes.IV.Length
+				+ " bytes, block " + (g_tDes.BlockSize / 8) + " bytes, mode " + g_tDes.Mode
+				+ ", padding " + g_tDes.Padding + ".");
 		}
 
 		private static Byte[] CnvToFixSizeBytes(string strIn, int size, int sift)
@@ -46,6 +69,33 @@
 			}
 
 			return tmp;
+		}
+
+		/// <summary>
+		/// 診断メッセージをトレース出力に書き出す
+		/// </summary>
+		/// <param name="message">メッセージ</param>
+		private static void WriteTrace(string message)
+		{
+			Trace.WriteLine(message, TRACE_CATEGORY);
+		}
+
+		/// <summary>
+		/// 暗号化バイト列の長さとブロック境界を診断用に説明する
+		/// </summary>
+		/// <param name="bytes">暗号化されたバイト配列</param>
+		/// <returns>説明文字列</returns>
+		private string DescribeCipherBytes(byte[] bytes)
+		{
+			if (bytes == null)
+			{
+				return "null";
+			}
+
+			int block = g_tDes.BlockSize / 8;
+			return bytes.Length + " bytes, "
+				+ (bytes.Length % block == 0 ? "a multiple of" : "not a multiple of")
+				+ " the " + block + "-byte block";
 		}
 
 		/// <summary>
@@ -69,6 +119,9 @@
 			mStream.Close();
 			// ----------------------------------------------
 
+			WriteTrace("DesEncode: " + strSource.Length + " chars encrypted to "
+				+ byteEnc.Length + " bytes.");
+
 			return byteEnc;
 		}
 
@@ -81,6 +134,7 @@
 		{
 			string	strReturn;
 
+			p_lastDecodeError = null;
 			try
 			{
 				//-- トリプルDES復号処理 -----------------------
@@ -95,12 +149,23 @@
 				mStream.Close();
 				// ----------------------------------------------
 
+				if (byteDec.Length % 2 != 0)
+				{
+					// UTF-16 text always has an even byte count; an odd one means the data was
+					// not encrypted from UTF-16 text, and the last byte cannot form a character.
+					WriteTrace("DesDecode: decrypted " + byteDec.Length
+						+ " bytes, an odd count for UTF-16 text.");
+				}
 				strReturn = Encoding.Unicode.GetString(byteDec);
 			}
 			catch(Exception e1)
 			{
-				// Any failure shows a warning dialog and returns "", which the caller can't tell
-				// apart from decrypting empty text.
+				// Any failure shows a warning dialog and returns "". LastDecodeError and the
+				// trace output keep the exception type and input size, so the failure can be
+				// told apart from decrypting empty text and diagnosed afterwards.
+				p_lastDecodeError = e1.GetType().Name + ": " + e1.Message
+					+ " (input " + DescribeCipherBytes(byteSource) + ")";
+				WriteTrace("DesDecode failed: " + p_lastDecodeError);
 				string emsg = "データの復号で予期せぬエラーが発生しました。\r\n" + e1.Message;
 				MessageBox.Show(emsg, "データエラー",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				strReturn = "";
@@ -185,10 +250,22 @@
 			if (strCrypt.Length > 0)
 			{
 				// Invalid Base64 throws FormatException here, outside DesDecode's catch, so it
-				// reaches the caller.
-				byteCrypt = Convert.FromBase64String(strCrypt);
+				// reaches the caller; it is recorded first and then rethrown unchanged.
+				try
+				{
+					byteCrypt = Convert.FromBase64String(strCrypt);
+				}
+				catch(FormatException e1)
+				{
+					p_lastDecodeError = e1.GetType().Name + ": " + e1.Message
+						+ " (input " + strCrypt.Length + " chars, length mod 4 = "
+						+ (strCrypt.Length % 4) + ")";
+					WriteTrace("DesDecodeStr failed: " + p_lastDecodeError);
+					throw;
+				}
 				strDec = DesDecode(byteCrypt);
 			} else {
+				p_lastDecodeError = null;
 				strDec = "";
 			}
 
